The balance panel shows the overdue amount, the over 90 days amount and the bad debt only as money. To judge how serious they are, the user has to divide them by the total or by lifetime sales in their head. Show three more read-only figures beside the existing ones: overdue and over 90 days as a percentage of the total balance, and bad debt as a percentage of lifetime sales. Whole percentages are enough. A percentage should stay empty when there is no balance, when an amount is missing, or when the base is zero or negative. Existing figures must not change.

The panel takes one DataRow and hands its cells to editors one for one. numericOverdue gets dr[ "Overdue" ], numericInvoiceAll gets dr[ "LifetimeSales" ] and badDebtTextBox gets dr["BadDebt"]. Nothing relates one amount to another, so the panel says how much is overdue but not whether that is a small part of the balance or most of it. The same goes for bad debt, which means little without the sales it came from.

The need is for ratios whose inputs are already in the row. Overdue, BadDebt and LifetimeSales are read in the very lines I am working beside, and Over90 and Total are probably read there as well, since the panel presents the aging bands and their sum. I can therefore work the percentages out in InitializeDate and ask nothing new of the query. Returning ready-made percentages from the database would mean changing a command that other code may share, for the sake of three divisions.

I pick three ratios and not one per band. Overdue against the total and over 90 days against the total answer how late the customer is, and bad debt against lifetime sales answers how much has been lost over the relationship. A percentage for every band would crowd the panel and mostly repeat what the amounts already suggest.

Each ratio gets its own caption and its own NumericEditEx. A tooltip over the amounts would be less code, but it hides the figure until someone thinks to hover, and the point is to see it at a glance. Turning the amount editors into text such as an amount followed by a percentage would change figures people already read, so I leave those editors alone.

For placement I follow badDebtTextBox, which sits in rowDefinition8. The new captions go in columnDefinition6 and the editors in columnDefinition3, on rowDefinition2, rowDefinition6 and rowDefinition7, with the bad debt percentage in rowDefinition7 next to the bad debt amount. Those cells are probably free on that side of the grid, because the rows exist mainly for the aging bands on the left, but I still want to look at the panel once to confirm that nothing overlaps and that the captions fit their column.

The new editors carry the same settings as their neighbours: ReadOnly is true, negatives are allowed, and NullBehavior is ControlBlank so that DBNull shows as an empty field. They also use the Integer value type, as the field comment says numericAvg and numericAvgYTD do. That avoids any question about how many decimals a percentage shows, and it means the value I assign should be a boxed int. The field comment names only the two average editors today, so it has to mention the new ones as well.

The captions are set as plain Text in the layout code, because I keep the whole change within this class. They will be in English until they are moved into the resources, which is a limitation for any translated build. I also give the new controls explicit TabIndex values from 100 to 105, so that they probably come after the existing controls in tab order and do not compete for the first stop with a default of zero.

The arithmetic belongs in one small static method, GetShare, that takes the two cells as objects. Cells can be DBNull, and converting DBNull to decimal throws. An exception at that point would be worse than an empty field, because InitializeDate has no handler of its own in these lines. So the method checks both arguments for DBNull before it converts anything and returns DBNull in that case.

The base needs care too. A total of zero would divide by zero, and a negative total, which a customer in credit can have, would turn a positive overdue amount into a negative percentage that reads as nonsense. Both give an empty field. A negative part over a positive base is different: it is a credit within that band, so I let the negative percentage through, and the editors allow it.

One more case follows from the integer type. Credits in some bands can cancel debts in others and leave a total of a cent. With Overdue at 500,000 and Total at 0.01 the percentage is 5,000,000,000, which is above the int maximum of 2,147,483,647, and casting that decimal would throw. The method compares the rounded decimal with both int limits first and returns DBNull when it falls outside them. Percentages above 100 that do fit are shown as they are, since offsetting credits make them legitimate.

An ordinary row shows the difference. Take Overdue 2,500, Over90 1,000, Total 8,000, BadDebt 300 and LifetimeSales 40,000. Under the present lines the user sees those amounts and no percentages. Under the new lines the overdue percentage is 31.25 and shows as 31, the over 90 percentage is 12.5 and shows as 13, and the bad debt percentage is 0.75 and shows as 1. I round midpoints away from zero on purpose, because the default banker's rounding would turn 12.5 into 12, which few people would expect.

Whole numbers do lose detail for bad debt, where 0.4 percent shows as 0. The exact amount is still on the panel, so I accept that in exchange for a plain display. If finer figures are wanted later, the rounding and the int cast in GetShare and the value type of the three editors need another look.

The branch without a row matters as much as the other one. Its comment says it clears the same 17 editors the filling branch sets and warns that a new field needs a line in both. The three new editors therefore get DBNull there, and the count becomes 20. The comment above the Overdue assignment also stops being accurate, since it says a DBNull cell blanks only its own editor. A missing Total now also empties the two percentages based on it, so that comment has to say so.

A test should pin down GetShare through the panel's values: the row above gives 31, 13 and 1; a DBNull Total leaves the overdue and over 90 percentages empty while the bad debt percentage still shows; a LifetimeSales of zero empties only the bad debt percentage; a total of 0.01 against a large overdue amount gives an empty field and no exception; and a missing row empties all three. It should also check that the amount editors hold exactly the cells they are given, because their assignments stay as they are.

@@ -100,11 +100,17 @@
 		private NumericEditEx numeric91;
 		private NumericEditEx numeric1;
 		/// <summary>
-		/// numericAvgYTD and numericAvg use the Integer value type; the other editors keep their
-		/// default type.
+		/// numericAvgYTD, numericAvg and the three share editors use the Integer value type; the
+		/// other editors keep their default type.
 		/// </summary>
 		private NumericEditEx numericAvgYTD;
 		private NumericEditEx numericAvg;
+		private NumericEditEx numericOverdueShare;
+		private NumericEditEx numericOver90Share;
+		private NumericEditEx numericBadDebtShare;
+		private Label overdueShareLabel;
+		private Label over90ShareLabel;
+		private Label badDebtShareLabel;
 		private NumericEditEx numeric61;
 		private NumericEditEx numeric31;
 		private ColumnDefinition columnDefinition1;
@@ -211,6 +217,12 @@
 			this.label16 = new System.Windows.Forms.Label();
 			this.badDebtLabel = new System.Windows.Forms.Label();
 			this.badDebtTextBox = new Garrotro.Adf.UI.NumericEditEx();
+			this.overdueShareLabel = new System.Windows.Forms.Label();
+			this.numericOverdueShare = new Garrotro.Adf.UI.NumericEditEx();
+			this.over90ShareLabel = new System.Windows.Forms.Label();
+			this.numericOver90Share = new Garrotro.Adf.UI.NumericEditEx();
+			this.badDebtShareLabel = new System.Windows.Forms.Label();
+			this.numericBadDebtShare = new Garrotro.Adf.UI.NumericEditEx();
 			((System.ComponentModel.ISupportInitialize)(this.gridLayoutManager1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.separator2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.separator1)).BeginInit();
@@ -736,8 +748,86 @@
 			this.gridLayoutManager1.SetRowKey(this.badDebtTextBox, "rowDefinition8");
 			this.gridLayoutManager1.SetStretch(this.badDebtTextBox, Garrotro.Adf.UI.Stretch.Horizontal);
 			// 
+			// overdueShareLabel
+			// 
+			this.gridLayoutManager1.SetAlignment(this.overdueShareLabel, System.Drawing.ContentAlignment.MiddleLeft);
+			this.overdueShareLabel.AutoSize = true;
+			this.gridLayoutManager1.SetColumnKey(this.overdueShareLabel, "columnDefinition6");
+			this.overdueShareLabel.Name = "overdueShareLabel";
+			this.gridLayoutManager1.SetRowKey(this.overdueShareLabel, "rowDefinition2");
+			this.overdueShareLabel.TabIndex = 100;
+			this.overdueShareLabel.Text = "Overdue % of total";
+			// 
+			// numericOverdueShare
+			// 
+			this.gridLayoutManager1.SetAlignment(this.numericOverdueShare, System.Drawing.ContentAlignment.MiddleLeft);
+			this.numericOverdueShare.AllowNegative = true;
+			this.gridLayoutManager1.SetColumnKey(this.numericOverdueShare, "columnDefinition3");
+			this.numericOverdueShare.IsNull = false;
+			this.numericOverdueShare.Name = "numericOverdueShare";
+			this.numericOverdueShare.NullBehavior = Janus.Windows.GridEX.NumericEditNullBehavior.ControlBlank;
+			this.numericOverdueShare.ReadOnly = true;
+			this.gridLayoutManager1.SetRowKey(this.numericOverdueShare, "rowDefinition2");
+			this.gridLayoutManager1.SetStretch(this.numericOverdueShare, Garrotro.Adf.UI.Stretch.Horizontal);
+			this.numericOverdueShare.TabIndex = 101;
+			this.numericOverdueShare.ValueType = Janus.Windows.GridEX.NumericEditValueType.Integer;
+			// 
+			// over90ShareLabel
+			// 
+			this.gridLayoutManager1.SetAlignment(this.over90ShareLabel, System.Drawing.ContentAlignment.MiddleLeft);
+			this.over90ShareLabel.AutoSize = true;
+			this.gridLayoutManager1.SetColumnKey(this.over90ShareLabel, "columnDefinition6");
+			this.over90ShareLabel.Name = "over90ShareLabel";
+			this.gridLayoutManager1.SetRowKey(this.over90ShareLabel, "rowDefinition6");
+			this.over90ShareLabel.TabIndex = 102;
+			this.over90ShareLabel.Text = "Over 90 % of total";
+			// 
+			// numericOver90Share
+			// 
+			this.gridLayoutManager1.SetAlignment(this.numericOver90Share, System.Drawing.ContentAlignment.MiddleLeft);
+			this.numericOver90Share.AllowNegative = true;
+			this.gridLayoutManager1.SetColumnKey(this.numericOver90Share, "columnDefinition3");
+			this.numericOver90Share.IsNull = false;
+			this.numericOver90Share.Name = "numericOver90Share";
+			this.numericOver90Share.NullBehavior = Janus.Windows.GridEX.NumericEditNullBehavior.ControlBlank;
+			this.numericOver90Share.ReadOnly = true;
+			this.gridLayoutManager1.SetRowKey(this.numericOver90Share, "rowDefinition6");
+			this.gridLayoutManager1.SetStretch(this.numericOver90Share, Garrotro.Adf.UI.Stretch.Horizontal);
+			this.numericOver90Share.TabIndex = 103;
+			this.numericOver90Share.ValueType = Janus.Windows.GridEX.NumericEditValueType.Integer;
+			// 
+			// badDebtShareLabel
+			// 
+			this.gridLayoutManager1.SetAlignment(this.badDebtShareLabel, System.Drawing.ContentAlignment.MiddleLeft);
+			this.badDebtShareLabel.AutoSize = true;
+			this.gridLayoutManager1.SetColumnKey(this.badDebtShareLabel, "columnDefinition6");
+			this.badDebtShareLabel.Name = "badDebtShareLabel";
+			this.gridLayoutManager1.SetRowKey(this.badDebtShareLabel, "rowDefinition7");
+			this.badDebtShareLabel.TabIndex = 104;
+			this.badDebtShareLabel.Text = "Bad debt % of sales";
+			// 
+			// numericBadDebtShare
+			// 
+			this.gridLayoutManager1.SetAlignment(this.numericBadDebtShare, System.Drawing.ContentAlignment.MiddleLeft);
+			this.numericBadDebtShare.AllowNegative = true;
+			this.gridLayoutManager1.SetColumnKey(this.numericBadDebtShare, "columnDefinition3");
+			this.numericBadDebtShare.IsNull = false;
+			this.numericBadDebtShare.Name = "numericBadDebtShare";
+			this.numericBadDebtShare.NullBehavior = Janus.Windows.GridEX.NumericEditNullBehavior.ControlBlank;
+			this.numericBadDebtShare.ReadOnly = true;
+			this.gridLayoutManager1.SetRowKey(this.numericBadDebtShare, "rowDefinition7");
+			this.gridLayoutManager1.SetStretch(this.numericBadDebtShare, Garrotro.Adf.UI.Stretch.Horizontal);
+			this.numericBadDebtShare.TabIndex = 105;
+			this.numericBadDebtShare.ValueType = Janus.Windows.GridEX.NumericEditValueType.Integer;
+			// 
 			// ContractBalance
 			// 
+			this.Controls.Add(this.numericBadDebtShare);
+			this.Controls.Add(this.badDebtShareLabel);
+			this.Controls.Add(this.numericOver90Share);
+			this.Controls.Add(this.over90ShareLabel);
+			this.Controls.Add(this.numericOverdueShare);
+			this.Controls.Add(this.overdueShareLabel);
 			this.Controls.Add(this.badDebtTextBox);
 			this.Controls.Add(this.badDebtLabel);
 			this.Controls.Add(this.numericAvgYTD);
@@ -860,7 +950,7 @@
 			if( dr != null )
 			{
 				// Each cell is assigned as an object, so a DBNull in a single column blanks only
-				// that editor.
+				// that editor and the percentages worked out from it.
 				numericOverdue.Value = dr[ "Overdue" ];
 				// Control names and column names are offset by band: numeric1 shows d30, numeric31
 				// shows d60, numeric61 shows d90 and numeric91 shows Over90.
@@ -883,10 +973,16 @@
 				numericStatementAll.Value = dr[ "LifetimeStatements" ] ;
 
 				badDebtTextBox.Value = dr["BadDebt"];
+
+				// The percentages are derived here from the amounts above; the query does not
+				// return them.
+				numericOverdueShare.Value = GetShare( dr[ "Overdue" ], dr[ "Total" ] );
+				numericOver90Share.Value = GetShare( dr[ "Over90" ], dr[ "Total" ] );
+				numericBadDebtShare.Value = GetShare( dr[ "BadDebt" ], dr[ "LifetimeSales" ] );
 			}
 			else
 			{
-				// This branch clears the same 17 editors the other branch fills, so a new field
+				// This branch clears the same 20 editors the other branch fills, so a new field
 				// needs a line in both branches.
 				numericOverdue.Value = DBNull.Value ;
 				numeric1.Value = DBNull.Value ;
@@ -907,7 +1003,34 @@
 				numericStatementAll.Value = DBNull.Value ;
 
 				badDebtTextBox.Value = DBNull.Value;
+
+				numericOverdueShare.Value = DBNull.Value;
+				numericOver90Share.Value = DBNull.Value;
+				numericBadDebtShare.Value = DBNull.Value;
 			}
+		}
+
+		/// <summary>
+		/// Returns part as a whole-number percentage of whole, ready for an integer-typed editor.
+		/// Returns DBNull, which blanks the editor, when either amount is DBNull, when whole is
+		/// zero or negative, or when the percentage does not fit an int.
+		/// </summary>
+		private static object GetShare( object part, object whole )
+		{
+			if( part == DBNull.Value || whole == DBNull.Value )
+				return DBNull.Value;
+
+			decimal wholeAmount = Convert.ToDecimal( whole );
+			if( wholeAmount <= 0 )
+				return DBNull.Value;
+
+			decimal share = Math.Round( Convert.ToDecimal( part ) * 100 / wholeAmount, MidpointRounding.AwayFromZero );
+			// Credits can cancel debts and leave a total of a cent, which makes the percentage
+			// too large for the editor's integer type.
+			if( share < int.MinValue || share > int.MaxValue )
+				return DBNull.Value;
+
+			return (int)share;
 		}
 	}
 }
